The shared-class tests cover only a few paths, and several behaviours the game's scripts depend on go unchecked. Nobody checks that removing one Messenger handler leaves the others, that broadcasts stay within their own event name, or that zero-argument handlers keep their order. SimplePool is never checked for handing out a live object twice, for an explicit despawn, or for keeping pools apart per prefab. No test asks whether repeated Singleton lookups stay single. For the shuriken, the direction test never turns it back, a LEFT bullet's chunks go unchecked, and nothing shows a bullet with time left staying visible. Cover these cases.

The file drives Messenger, SimplePool, the Singleton base and the bullet base in a scene. Each class gets one to three facts. Much of what the game's scripts quietly rely on is never pinned down. I want to widen each group along the lines its existing tests already draw, using only the calls the file already makes or plain Unity and xUnit calls.

For Messenger, the first test adds two Callback<int> handlers to "test_order". It broadcasts 7, removes both, broadcasts 8 and expects exactly "first 7" and "second 7". That shows full removal works. It never shows that removing one handler leaves the other in place. A RemoveListener that cleared the whole event would pass it. So I add a case that adds first and second to "test_remove_one", removes only first, then broadcasts 3. It removes second and broadcasts 4. The expected list is just "second 3". Under the current tests a clear-all removal goes unnoticed. Under the new one it would yield an empty list and fail.

The same test file never shows that a broadcast is confined to its event name. Every existing Messenger test uses one name at a time. I add a Messenger<bool> case with handlers on "test_name_a" and "test_name_b". It broadcasts true to a, false to b, and true to a third name nobody listens on. The list must be "a True" and "b False", with bool's own ToString giving the capitalised form. A bleed between names would add an extra "b True" or "a False".

The zero-argument form only appears in the no-handler test and the frog test. There it counts calls but never checks order across handlers. A small case with two Callback handlers on "test_plain", broadcast twice, expects first, second, first, second. That ties the zero-argument path to the same ordering promise the int test makes. Every new Messenger case uses its own event name and removes its handlers before ending. This matters because the header points out that Messenger is static and its listeners outlive a test. I avoid adding the same handler twice or removing a handler from inside another one, because the file pins down neither behaviour, and the frog test covers only self-removal.

For SimplePool, the reuse test shows that a despawned TextHide instance comes back from Spawn. The despawn there happens inside TextHide after it drifts up, not through an explicit call. Nothing shows that two live spawns are distinct objects. A pool that handed out its last instance regardless of state would pass today. I add a case on a bare "Plain" prefab. It spawns at (1, 0, 0) and at (2, 0, 0) and asserts NotSame, both active, and each at its own position.

A second case despawns a pooled object by hand. It asserts the object is inactive right away. After one StandIn.Frame it is still not destroyed, in contrast to the existing test where a loose object is destroyed. Spawning again at (-1, 3, 0) with a 90 degree turn about z must return the same instance. That instance must be active, at the new place, and have rotation.eulerAngles.z of 90 within three decimals. The rotation check matters because every existing spawn passes Quaternion.identity, so a pool that ignored the rotation argument would go unnoticed.

A third case checks that pools are kept per prefab. It uses two bare prefabs, "Red" and "Blue". It spawns and despawns a red one, then spawns a blue one. The blue object must not be the red instance, and the red one must still be inactive. Spawning red again must give back the red instance. This is probably how SimplePool keys its pools, and the reuse test's "same instance" comment supports it. If pools were shared, the blue spawn would hand back the red object and the NotSame would fail.

For the Singleton, the existing-instance test checks that Instance finds the component added to "Analytics". It does not check that the lookup avoided creating a second one alongside it. A Singleton that both found the scene object and created a fresh "unity_analytics" object would still satisfy Assert.Same if it returned the found one. I sharpen that test with Assert.Single over Object.FindObjectsOfType<unity_analytics>() right after the Same check. I also add a case that reads Instance once, then three more times. Each read must be the same object, and the scene must hold a single component afterwards. The created-once test already covers a scene load, but not plain repeated reads with no existing object.

The bullet tests carry the most setup. The direction test builds the chunk prefab with its piece child, then the shuriken prefab with scale 2 and its m_chunk. The new bullet cases need the same pair, so I move that construction into a static shuriken_prefab helper in the style of text_prefab. The existing direction test then starts from GameObject prefab = shuriken_prefab(). Its later spawn of the LEFT bullet still uses that prefab, so its assertions are unchanged. The comment about scale 2 moves with the line it explains. The fade test keeps its own prefab because it sets m_TimeLeft and needs no chunk.

The direction test sets RIGHT twice and then LEFT on a possibly different pooled object. It never turns one bullet back and forth, and never checks that the y scale is left alone. A new case sets LEFT, LEFT, RIGHT, LEFT on one bullet and expects x of 2, 2, -2, 2. A setter that negated instead of setting the sign would give 2, -2, 2, -2 from the same sequence. A setter that reset the scale to 1 would give plus or minus 1. Checking y is still 2 at the end confirms only x carries the direction.

destroy_bullet is only tested going RIGHT, where the comment says the chunk's own scale of 1 becomes -1. The mirror case spawns at (-2, 4, 0), sets LEFT and destroys. The bullet must be inactive. The chunk found through FindObjectOfType must face +1 and sit at (-2, 4, 0). Each test builds its own scene, so that chunk is the only one present.

The fade test proves that a bullet with 0.1 s left fades and vanishes by 1.5 s. It says nothing about a bullet that still has time. A fade that started from spawn would also produce a mid-range peak after 0.4 s and pass. I add a case with m_TimeLeft of 5 that runs StandIn.Run(1f). The bullet must still be active, and its sprite alpha must still be 1 within three decimals. That holds only if the fade waits for the time to run out, which is probably how the bullet base works given the existing test's name.

None of this changes any existing assertion or loosens one. The direction test keeps its six checks, and the Singleton test only gains one. The file's header still describes the coverage accurately, so it stays as it is.

@@ -39,6 +39,40 @@
 	}
 
 	[Fact]
+	public void Removing_one_handler_leaves_the_others_listening()
+	{
+		// Only first is removed before the broadcast, so a removal that cleared the whole event
+		// would lose "second 3" as well.
+		List<string> calls = new List<string>();
+		Callback<int> first = v => calls.Add("first " + v);
+		Callback<int> second = v => calls.Add("second " + v);
+		Messenger<int>.AddListener("test_remove_one", first);
+		Messenger<int>.AddListener("test_remove_one", second);
+		Messenger<int>.RemoveListener("test_remove_one", first);
+		Messenger<int>.Broadcast("test_remove_one", 3);
+		Messenger<int>.RemoveListener("test_remove_one", second);
+		Messenger<int>.Broadcast("test_remove_one", 4);
+		Assert.Equal(new[] { "second 3" }, calls);
+	}
+
+	[Fact]
+	public void A_broadcast_reaches_only_the_handlers_of_its_own_event_name()
+	{
+		// The third broadcast goes to a name nobody listens on, so it must add nothing.
+		List<string> calls = new List<string>();
+		Callback<bool> on_a = v => calls.Add("a " + v);
+		Callback<bool> on_b = v => calls.Add("b " + v);
+		Messenger<bool>.AddListener("test_name_a", on_a);
+		Messenger<bool>.AddListener("test_name_b", on_b);
+		Messenger<bool>.Broadcast("test_name_a", true);
+		Messenger<bool>.Broadcast("test_name_b", false);
+		Messenger<bool>.Broadcast("test_name_c", true);
+		Messenger<bool>.RemoveListener("test_name_a", on_a);
+		Messenger<bool>.RemoveListener("test_name_b", on_b);
+		Assert.Equal(new[] { "a True", "b False" }, calls);
+	}
+
+	[Fact]
 	public void A_broadcast_with_no_handler_and_removing_one_that_is_not_there_do_nothing()
 	{
 		// The test passes by not throwing; the three calls cover the zero, two and one argument
@@ -49,6 +83,21 @@
 		// that is not there.
 		Messenger<bool>.RemoveListener("test_nobody", v => { });
 		Messenger<bool>.Broadcast("test_nobody", true);
+	}
+
+	[Fact]
+	public void Handlers_without_an_argument_run_once_per_broadcast_in_order()
+	{
+		List<string> calls = new List<string>();
+		Callback first = () => calls.Add("first");
+		Callback second = () => calls.Add("second");
+		Messenger.AddListener("test_plain", first);
+		Messenger.AddListener("test_plain", second);
+		Messenger.Broadcast("test_plain");
+		Messenger.Broadcast("test_plain");
+		Messenger.RemoveListener("test_plain", first);
+		Messenger.RemoveListener("test_plain", second);
+		Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
 	}
 
 	[Fact]
@@ -113,6 +162,38 @@
 	}
 
 	[Fact]
+	public void Live_objects_are_never_handed_out_twice()
+	{
+		GameObject prefab = StandIn.Prefab(new GameObject("Plain"));
+		GameObject a = SimplePool.Spawn(prefab, new Vector3(1, 0, 0), Quaternion.identity);
+		GameObject b = SimplePool.Spawn(prefab, new Vector3(2, 0, 0), Quaternion.identity);
+		// Neither was despawned, so the pool must make a second instance.
+		Assert.NotSame(a, b);
+		Assert.True(a.activeSelf);
+		Assert.True(b.activeSelf);
+		Assert.Equal(new Vector3(1, 0, 0), a.transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), b.transform.position);
+	}
+
+	[Fact]
+	public void An_explicit_despawn_keeps_the_object_and_the_next_spawn_takes_the_new_place_and_rotation()
+	{
+		GameObject prefab = StandIn.Prefab(new GameObject("Plain"));
+		GameObject first = SimplePool.Spawn(prefab, new Vector3(4, 4, 0), Quaternion.identity);
+		SimplePool.Despawn(first);
+		Assert.False(first.activeSelf);
+		// Unlike an object no pool spawned, a pooled one must survive the end of the frame.
+		StandIn.Frame();
+		Assert.True(first != null);
+
+		GameObject again = SimplePool.Spawn(prefab, new Vector3(-1, 3, 0), Quaternion.Euler(0, 0, 90));
+		Assert.Same(first, again);
+		Assert.True(again.activeSelf);
+		Assert.Equal(new Vector3(-1, 3, 0), again.transform.position);
+		Assert.Equal(90f, again.transform.rotation.eulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void Despawning_an_object_no_pool_spawned_destroys_it()
 	{
 		GameObject loose = new GameObject("loose");
@@ -121,6 +202,20 @@
 		// object as null.
 		StandIn.Frame();
 		Assert.True(loose == null);
+	}
+
+	[Fact]
+	public void Despawned_objects_go_back_only_to_their_own_prefab()
+	{
+		GameObject red = StandIn.Prefab(new GameObject("Red"));
+		GameObject blue = StandIn.Prefab(new GameObject("Blue"));
+		GameObject spawned_red = SimplePool.Spawn(red, new Vector3(0, 0, 0), Quaternion.identity);
+		SimplePool.Despawn(spawned_red);
+		// The despawned red object is free, but it belongs to another prefab's pool.
+		GameObject spawned_blue = SimplePool.Spawn(blue, new Vector3(0, 0, 0), Quaternion.identity);
+		Assert.NotSame(spawned_red, spawned_blue);
+		Assert.False(spawned_red.activeSelf);
+		Assert.Same(spawned_red, SimplePool.Spawn(red, new Vector3(0, 0, 0), Quaternion.identity));
 	}
 
 	[Fact]
@@ -164,6 +259,8 @@
 		// The component already exists in the scene, so Instance must find it instead of creating
 		// another.
 		Assert.Same(analytics, unity_analytics.Instance);
+		// Finding the scene object must not also create a fresh one beside it.
+		Assert.Single(Object.FindObjectsOfType<unity_analytics>());
 		unity_analytics.Instance.CustomEvent(unity_analytics.EventName.BtStory);
 		Assert.Contains("analytics: BtStory", StandIn.Logged);
 	}
@@ -185,6 +282,15 @@
 	}
 
 	[Fact]
+	public void Repeated_lookups_create_only_one_instance()
+	{
+		unity_analytics first = unity_analytics.Instance;
+		for (int i = 0; i < 3; i++)
+			Assert.Same(first, unity_analytics.Instance);
+		Assert.Single(Object.FindObjectsOfType<unity_analytics>());
+	}
+
+	[Fact]
 	public void A_destroyed_instance_is_replaced()
 	{
 		unity_analytics old = unity_analytics.Instance;
@@ -200,8 +306,7 @@
 
 public class BulletTests : GameTest
 {
-	[Fact]
-	public void Direction_turns_the_shuriken_and_its_destroy_sends_the_chunks_the_same_way()
+	static GameObject shuriken_prefab()
 	{
 		GameObject chunk = StandIn.Prefab(new GameObject("BulletChunkShuriken"));
 		chunk.AddComponent<BulletChunkShuriken>();
@@ -216,7 +321,13 @@
 		prefab.AddComponent<Rigidbody2D>();
 		BulletShuriken script = prefab.AddComponent<BulletShuriken>();
 		script.m_chunk = chunk;
-
+		return prefab;
+	}
+
+	[Fact]
+	public void Direction_turns_the_shuriken_and_its_destroy_sends_the_chunks_the_same_way()
+	{
+		GameObject prefab = shuriken_prefab();
 		GameObject bullet = SimplePool.Spawn(prefab, new Vector3(3, 1, 0), Quaternion.identity);
 		AbstractBulletScript abs = bullet.GetComponent<AbstractBulletScript>();
 		abs.Direction = Constants.Direction.RIGHT;
@@ -238,6 +349,37 @@
 		left.GetComponent<AbstractBulletScript>().Direction = Constants.Direction.LEFT;
 		// Whatever object the pool returns, LEFT gives a positive scale x of 2.
 		Assert.Equal(2f, left.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Direction_turns_one_shuriken_back_and_forth_and_leaves_its_height()
+	{
+		GameObject bullet = SimplePool.Spawn(shuriken_prefab(), new Vector3(0, 0, 0), Quaternion.identity);
+		AbstractBulletScript abs = bullet.GetComponent<AbstractBulletScript>();
+		// A negating setter would give 2, -2, 2, -2 here instead.
+		abs.Direction = Constants.Direction.LEFT;
+		Assert.Equal(2f, bullet.transform.localScale.x);
+		abs.Direction = Constants.Direction.LEFT;
+		Assert.Equal(2f, bullet.transform.localScale.x);
+		abs.Direction = Constants.Direction.RIGHT;
+		Assert.Equal(-2f, bullet.transform.localScale.x);
+		abs.Direction = Constants.Direction.LEFT;
+		Assert.Equal(2f, bullet.transform.localScale.x);
+		Assert.Equal(2f, bullet.transform.localScale.y);
+	}
+
+	[Fact]
+	public void A_shuriken_going_left_sends_its_chunks_left()
+	{
+		GameObject bullet = SimplePool.Spawn(shuriken_prefab(), new Vector3(-2, 4, 0), Quaternion.identity);
+		AbstractBulletScript abs = bullet.GetComponent<AbstractBulletScript>();
+		abs.Direction = Constants.Direction.LEFT;
+		abs.destroy_bullet();
+		Assert.False(bullet.activeSelf);
+		// The chunk's own scale is 1, so LEFT keeps it at +1.
+		BulletChunkShuriken pieces = Object.FindObjectOfType<BulletChunkShuriken>();
+		Assert.Equal(1f, pieces.transform.localScale.x);
+		Assert.Equal(new Vector3(-2, 4, 0), pieces.transform.position);
 	}
 
 	[Fact]
@@ -261,4 +403,18 @@
 		Assert.InRange(highest, 0.1f, 0.8f);
 		Assert.False(bullet.activeSelf);
 	}
+
+	[Fact]
+	public void A_shuriken_with_time_left_stays_active_and_opaque()
+	{
+		GameObject prefab = StandIn.Prefab(new GameObject("BulletShuriken"));
+		prefab.AddComponent<SpriteRenderer>();
+		prefab.AddComponent<Rigidbody2D>();
+		prefab.AddComponent<BulletShuriken>().m_TimeLeft = 5f;
+		GameObject bullet = SimplePool.Spawn(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+		// One second is well inside the five left, so no fade may have started yet.
+		StandIn.Run(1f);
+		Assert.True(bullet.activeSelf);
+		Assert.Equal(1f, bullet.GetComponent<SpriteRenderer>().color.a, 3);
+	}
 }
